Deleting or resending unsent messages can leave the table half-changed. When one of several checked rows fails partway through a delete, the rows handled before it are already gone. Resending is worse: a checked row whose Code is not a number stops the resend after earlier rows were removed from the table. The delay dialog never opens, so those messages are lost. Both actions should be all-or-nothing: either every checked row leaves the table, or none does and the table and the in-memory list stay as they were.

Both handlers that remove rows from AllMesageSend work the same way today. They create one OleDbCommand, open the shared connection, and loop over the checked rows. Each row gets its own "delete from AllMesageSend where id=…" statement, executed right away. Nothing ties these statements together, so each one is final once it runs. If the loop stops early, the rows already handled stay deleted and the rest stay in place.

In btnDelete_Click_1 the loop also removes each row from SendList right after its delete. A failure on the third of five checked rows therefore leaves two rows gone from both the table and SendList, and three rows still in both. The catch block closes the connection and shows the exception message. The user sees an error, not a partial delete. Running the delete again works on whatever is left, but nothing tells the user that some rows already went.

btnResend_Click_1 has the sharper form of this. Inside the loop it first builds a csWizardMessage from the row. That calls int.Parse on Code unless Code is empty, in which case it uses "0". Then it deletes the row. Take three checked rows with Codes "12", "abc" and "7". Row one is converted and deleted. Row two makes int.Parse throw, so row three is never touched. The catch closes the connection and shows the message. The delay dialog never opens, so the deleted row is not resent, and the catch does not reload the list, so it keeps showing the deleted row. The comment above the conversion describes this as intended ("Rows already deleted in the loop stay deleted"), but the result is a message that is neither sent nor stored.

The cause is the same in both handlers. Deletes that should succeed or fail together are committed one at a time. In the resend case, work that can fail (the conversion) is also mixed with work that cannot be undone (the delete).

So I want two things. First, all deletes for one action run in a single OleDbTransaction on the shared connection, committed only after the last statement succeeds and rolled back otherwise. System.Data.OleDb is already imported, so OleDbTransaction needs nothing new. Second, resend converts every checked row first and deletes only after all of them converted. A bad Code then throws while the table is still untouched.

I put the transactional delete in one private helper that both handlers call, instead of repeating the begin, commit and rollback steps in two places. It takes the list of csSendMessageWizard rows and builds each statement from row.id with the same string.Format text as today. That way I assume nothing about the type of id beyond what the current code already relies on. The helper opens the connection, begins the transaction, and attaches it to the command. It runs the deletes, then commits. On any exception it rolls back and rethrows, so the caller's existing catch still shows the message in the same way. Its finally closes the connection.

The callers' catch blocks keep their con.Close(). It is harmless on a closed connection, and it still matters if Open or BeginTransaction throws before the helper's try is entered.

I considered a smaller fix for resend: validate each Code before its own delete and skip bad rows. That would still leave a partial outcome. Some rows would go into the dialog, others would stay in the table with no explanation, and it would do nothing for a delete that fails for another reason. The transaction covers both failure sources. Running conversions first keeps the common case, a bad Code, from ever touching the database.

In btnDelete_Click_1, the removals from SendList move after the helper returns. They now happen only when the commit succeeded, so SendList changes together with the table and never ahead of it. The removal loop keeps its comment about matching the in-memory list to the table before the reload. The reload and the success message after it stay the same. On failure, SendList and the table both keep every checked row, and the list still shows them, which is now true.

In btnResend_Click_1 the single loop becomes a conversion loop that fills SelectedSend and also collects the checked rows into a local list. After the loop, the helper deletes them together, but only if the list is not empty. When nothing is checked, the connection is no longer opened and closed for no reason, and the existing "please select" branch still runs because SelectedSend.Count is 0. Total still numbers the selected rows 1, 2, 3 in view order, since the conversion loop and its increment stay as they are.

Only the timing of the deletes changes. They still happen before the delay dialog opens, so the method summary's statement that a row leaves the table even if the dialog does nothing with it stays true. I extend that summary to say the deletes happen together after all conversions. The comment above the conversion and the comment in the resend catch now describe a failure that leaves the table as it was, so both need updating. The stray cmd.Parameters.Clear() goes away with the per-row command; no parameters were ever added.

Some edge cases are worth checking. If a conversion throws, SelectedSend holds a partial list. That is harmless, because it is not used on that path and is cleared at the start of the next resend. If Rollback itself throws, that exception replaces the original one in the caller's message box. Closing the connection in the helper's finally still ends the transaction on the engine side.

For the delete example: with ids 40, 41 and 42 checked and the delete of 41 failing, the current code leaves 40 deleted and 41 and 42 in place. The new code rolls back 40, and all three stay in the table and in SendList. For the resend example with Codes "12", "abc" and "7", the current code deletes row one and loses it. The new code throws on "abc" before any delete, so all three rows stay in the table.

A test should pin down a few things. A resend where any checked row has a non-numeric Code deletes nothing. A delete where one statement fails leaves the row count of AllMesageSend unchanged and SendList unchanged. A successful delete or resend of N checked rows removes exactly those N ids. A resend with nothing checked never opens the connection and still shows the selection prompt.

@@ -48,6 +48,37 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Deletes the given rows from AllMesageSend inside one transaction, so either every row
+        /// leaves the table or none does. On a failure the transaction is rolled back and the
+        /// exception is passed on to the caller's catch; the connection is closed in every case.
+        /// </summary>
+        private void DeleteMessages(List<csSendMessageWizard> rows)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = con;
+            con.Open();
+            OleDbTransaction tran = con.BeginTransaction();
+            cmd.Transaction = tran;
+            try
+            {
+                foreach (var item in rows)
+                {
+                    cmd.CommandText = string.Format("delete from AllMesageSend where id={0}", item.id);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
         private void btnDelete_Click_1(object sender, RoutedEventArgs e)
         {
             // Created before the try so the finally can close it on every path, including when
@@ -68,20 +99,15 @@
                         winLoading.Show();
                     };
                     winLoading.Show();
-                    OleDbCommand cmd = new OleDbCommand();
-                    cmd.Connection = con;
-                    // The connection stays open for the whole loop, and one command is reused with
-                    // a new id each time.
-                    con.Open();
+                    // All checked rows are deleted in one transaction; if any delete fails, none of
+                    // them leaves the table and SendList is not touched.
+                    DeleteMessages(Del);
                     foreach (var item in Del)
                     {
-                        cmd.CommandText = string.Format("delete from AllMesageSend where id={0}", item.id);
-                        cmd.ExecuteNonQuery();
                         // Removing the row from SendList keeps the in-memory list in line with the
                         // table before the reload below replaces it.
                         SendList.Remove(item);
                     }
-                    con.Close();
                     lstEditMessage.ItemsSource = null;
                     // The reload size follows the checked size button; for example, toptree gives
                     // 300 rows. If no button is checked the list stays empty after the null
@@ -469,7 +495,8 @@
         /// <summary>
         /// Turns each checked row of the current view into a csWizardMessage and deletes that row
         /// from the table before the delay dialog opens. A row therefore leaves the table even if
-        /// the dialog does nothing with it.
+        /// the dialog does nothing with it. All checked rows are converted first and then deleted
+        /// together in one transaction, so a failure in either step leaves the table as it was.
         /// </summary>
         private void btnResend_Click_1(object sender, RoutedEventArgs e)
         {
@@ -485,9 +512,7 @@
             winLoading.Show();
             int Total = 0;
             SelectedSend.Clear();
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = con;
-            con.Open();
+            List<csSendMessageWizard> Resend = new List<csSendMessageWizard>();
             // Only rows in the current view are looked at, so checked rows hidden by the search
             // are neither resent nor deleted.
             foreach (var item in lstEditMessage.ItemsSource)
@@ -495,9 +520,8 @@
                 if ((item as csSendMessageWizard).Del == true)
                 {
                     // An empty Code becomes 0. Any other text that is not an integer makes
-                    // int.Parse throw midway. Rows already deleted in the loop stay deleted, and
-                    // the catch closes the connection. Total numbers the selected rows 1, 2, 3 in
-                    // view order.
+                    // int.Parse throw here, before anything has been deleted, so the table keeps
+                    // every checked row. Total numbers the selected rows 1, 2, 3 in view order.
                     SelectedSend.Add(new csWizardMessage((item as csSendMessageWizard).id,
                         int.Parse((item as csSendMessageWizard).Code == "" ? "0" : (item as csSendMessageWizard).Code),
                         (item as csSendMessageWizard).ReciveName,
@@ -511,12 +535,15 @@
                         (item as csSendMessageWizard).SendWithBirthDate,
                         (item as csSendMessageWizard).Doc,
                         (item as csSendMessageWizard).DateSare));
-                    cmd.CommandText = string.Format("delete from AllMesageSend where id={0}", (item as csSendMessageWizard).id);
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                }
-            }
-            con.Close();
+                    Resend.Add(item as csSendMessageWizard);
+                }
+            }
+            // Only after every checked row has been converted do they leave the table, all in one
+            // transaction, so a failed delete removes none of them.
+            if (Resend.Count > 0)
+            {
+                DeleteMessages(Resend);
+            }
             // The dialog is modal, so the reload below waits until it closes.
             if (SelectedSend.Count > 0)
             {
@@ -537,8 +564,9 @@
             }
             catch (Exception ex)
             {
-                // Closes the connection if the failure happened while it was open, so later
-                // operations can open it.
+                // A failed conversion or delete leaves the table unchanged, because the deletes
+                // run only after all conversions and are rolled back together. Closing the
+                // connection covers a failure while opening it, so later operations can open it.
                 con.Close();
                 System.Windows.MessageBox.Show(ex.Message, "خطا");
             }
